The printed treatment-plan report gives only the period under its title, so a list narrowed to finished or unfinished plans looks like a full one. Under the title, state the chosen status, or for all statuses show how the total splits between finished and unfinished plans.

The status choice narrows the query through `Finish`, but the second text passed to `rDanhSach` holds only the start and end of the period. Two printouts for the same day, one of finished plans and one of everything, therefore carry the same line under the title. When nothing is filtered, the single `sum` also hides how much of the planned money belongs to work already done, which is the first thing the status split should answer.

I want to extend that period text rather than add another total row or column. The total goes through `Plan_Sum`, and a second row there would probably disturb how the report binds its sum, while the text under the title is ours to compose. For a filtered print I take the wording from `cbb_TrangThai.Text`, so the paper says exactly what the user picked. For an unfiltered print I accumulate the finished part next to `sum` in the same loop and derive the unfinished part by subtraction, so the two amounts always add up to the grand total and no second query is needed.

Take a day with a finished plan of 1,500,000 and an unfinished one of 300,000. Today the line reads "Từ 05/03/2024 00:00 đến 05/03/2024 23:59" whichever status is chosen. With all statuses it will go on with "Đã hoàn tất" and 1,500,000, then "chưa hoàn tất" and 300,000, each formatted by `UtilsReport.Helpers.Money`. With only finished plans chosen it will end in " - Trạng thái: Đã hoàn tất" instead, because a split would merely repeat the total beside a zero.

An empty period with all statuses gives zero for both parts, and I still have to check how `Money` renders zero inside a sentence. The longer line also needs a look on paper, since the label in `rDanhSach` may have a fixed width. A test should pin down the three status choices, the two parts summing to the total, and that `sum` itself is still built from every listed plan.

@@ -106,6 +106,8 @@
                     query = query.Where(a => a.Finish == finish);
                 }
 
+                // The part of `sum` that belongs to finished plans; the rest is unfinished.
+                decimal finishedSum = 0;
                 int stt = 0;
                 decimal sum = 0;
                 foreach (t_patient_plan item in query.OrderBy(a => a.ExaminationDate).ToList())
@@ -126,6 +128,7 @@
                     // For example, plans of 1,500,000 and 300,000 give 1,800,000, and an empty
                     // period gives 0.
                     sum += item.Money;
+                    if (item.Finish) finishedSum += item.Money;
                 }
                 // Exactly one total row is added per print. The report's `SumMember` names this
                 // table, and the "Thành tiền" column names its `TongChiPhi` field.
@@ -134,7 +137,17 @@
                 _dsParent.Plan_Sum.AddPlan_SumRow(sumRow);
 
                 CatchObject._branchID_HeaderReport = branchID;
-                rDanhSach rReport = new rDanhSach("KẾ HOẠCH ĐIỀU TRỊ", "Từ " + beginDate.ToString("dd/MM/yyyy HH:mm") + " đến " + endDate.ToString("dd/MM/yyyy HH:mm"));
+                string subTitle = "Từ " + beginDate.ToString("dd/MM/yyyy HH:mm") + " đến " + endDate.ToString("dd/MM/yyyy HH:mm");
+                // A filtered report names its status, so it cannot be taken for the full list. An
+                // unfiltered one splits the grand total into its finished and unfinished parts.
+                if (cbb_TrangThai.SelectedIndex > 0)
+                    subTitle += " - Trạng thái: " + cbb_TrangThai.Text;
+                else
+                {
+                    subTitle += " - Đã hoàn tất: " + UtilsReport.Helpers.Money(finishedSum);
+                    subTitle += "; chưa hoàn tất: " + UtilsReport.Helpers.Money(sum - finishedSum);
+                }
+                rDanhSach rReport = new rDanhSach("KẾ HOẠCH ĐIỀU TRỊ", subTitle);
                 rReport.DataMember = "Patient_Plan";
                 rReport.SumMember = "Plan_Sum";
                 rReport.AddColumn("STT", "STT", 35);
